Importing a default break set edition from XML fails badly. If the edition has no start date, the error does not say which edition is at fault. If one of its break definitions cannot be loaded, the raw error comes through and the edition stays in the table with only some of its breaks. Import errors should identify the edition by set, description and, where known, dates, and a failed edition should leave nothing behind. A missing start date should keep raising NoNullAllowedException. A break definition failure should surface as a DataException carrying the original error. Valid files must import as before.

LoadFromXml fills a new row, reads its edition ID, calls Rows.Add(row) and only then hands each child node to defaultBreakDefs.LoadFromXml with that ID. Nothing around those calls deals with failure. Two things can go wrong there, and both leave the person importing the file worse off than necessary: the row itself can be refused, or a break definition can fail after the row is already in the table.

The first case is an edition without a start date. The table does not accept a null in START_DATE, so Rows.Add throws a NoNullAllowedException that names the column and nothing else. In a file with a dozen editions that is little to go on. I assume the date reader leaves the column null when the value is absent, because an open-ended edition has to get through the same kind of read for its end date, but that is an inference about DataHelper and still has to be checked.

The second case is worse because it damages state. The edition is added before the loop starts, so when the second of three children throws, the table holds the edition and probably the first break definition, while the third is never attempted. The exception leaves LoadFromXml with no mention of the edition. A caller that catches it and later saves the tables would store an edition that looks complete and is not.

For the missing start date I test the column just before Rows.Add and throw the same exception type with a better message. Keeping NoNullAllowedException matters, since code that already catches it goes on working. Take an edition described as Summer in set 7 with no start date. Under the present lines the text speaks only of the START_DATE column; under the new ones it reads "Edition 'Summer' of default break set 7 has no start date and cannot be imported." Nothing is added to the table in either case.

For the children I put the loop in a try block and undo the edition when anything escapes. Adding the row after the loop instead would avoid having to remove it, but the definitions already loaded would still be orphaned, so a cleanup would be needed anyway. With Summer starting on 1 June 2024 and its second break failing, today the row remains; afterwards the row is gone, DeleteEdition has been called for its ID, and a DataException says that Summer of set 7, with its dates, could not be imported, followed by the original message. The original exception travels as the inner one, so its type and stack are not lost.

One ordering detail is easy to get wrong. Deleting a row that was only just added detaches it, and its values can no longer be read. The message therefore has to be built before row.Delete(), and the edition ID is already in a local variable by then. The label is built in one small private helper so both errors name the edition alike. It leaves the dates out when START_DATE is null, because GetEditionText needs a start date. An edition with no description shows empty quotes, which is acceptable since the set ID is still there.

I limit the undo to the one edition. Editions of the same set that loaded earlier stay, because whether to abandon the whole import is the caller's decision. I also leave an end date earlier than the start date alone: such a file loads today, and refusing it would be a new rule rather than a better error. Callers do notice one difference, which is that a failing break definition now arrives as a DataException instead of its own type, so any handler that looks for a specific type there has to read InnerException.

A test should load an edition without a start date and check the exception type, the description in the message and an unchanged row count. A second should make a later child fail after an earlier one succeeds, then check that neither the edition nor any definition with its ID remains and that InnerException is set. A third should import a valid edition and find the same rows as today.

@@ -3,7 +3,8 @@
  * required start date and an optional end date, where null means open-ended. Queries select a
  * set's editions by newest start, in start order, or by overlap with a date range. Deletion and
  * XML export/import also walk each edition's break definitions in DefaultBreakDefs, linking them
- * by edition ID.
+ * by edition ID. An edition whose import fails is removed again, together with the break
+ * definitions already loaded for it.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,22 @@
 		}
 
 
+		/// <summary>
+		/// Names an edition in import errors by description, set ID and dates. GetEditionText
+		/// needs a start date, so the dates are left out when there is none.
+		/// </summary>
+		private static string getImportLabel(DataRow edition)
+		{
+			string label = string.Format("Edition '{0}' of default break set {1}",
+				edition[DESCRIPTION_FIELD], edition[SET_ID_FIELD]);
+
+			if (edition[START_DATE_FIELD] == DBNull.Value)
+				return label;
+			else
+				return string.Format("{0} ({1})", label, GetEditionText(edition));
+		}
+
+
 		public DataRow[] GetSetRows(int setID)
 		{
 			return Select(string.Format("{0} = {1}", SET_ID_FIELD, setID),
@@ -199,6 +216,11 @@
 		}
 
 
+		/// <summary>
+		/// Adds one edition and its break definitions from the node. Throws NoNullAllowedException
+		/// if the edition has no start date, and DataException if a break definition cannot be
+		/// loaded. In both cases nothing of the edition is kept.
+		/// </summary>
 		public void LoadFromXml(XmlNode node, int defaultBreakSetID, ref DefaultBreakDefs defaultBreakDefs)
 		{
 			// NewRow already assigns the next auto-increment EDITION_ID, so the ID can be read
@@ -211,11 +233,29 @@
 			DataHelper.ReadXmlString(node, DESCRIPTION_FIELD, ref row);			
 
 			int editionID = (int)row[EDITION_ID_FIELD];
+
+			// Rows.Add would refuse a null start date too, but without naming the edition.
+			if (row[START_DATE_FIELD] == DBNull.Value)
+				throw new NoNullAllowedException(string.Format(
+					"{0} has no start date and cannot be imported.", getImportLabel(row)));
+
 			Rows.Add(row);
 
-			foreach(XmlNode childNode in node.ChildNodes)
-			{
-				defaultBreakDefs.LoadFromXml(childNode, editionID);
+			try
+			{
+				foreach(XmlNode childNode in node.ChildNodes)
+				{
+					defaultBreakDefs.LoadFromXml(childNode, editionID);
+				}
+			}
+			catch(Exception ex)
+			{
+				// The message is built before Delete because the row cannot be read afterwards.
+				string message = string.Format("{0} could not be imported: {1}",
+					getImportLabel(row), ex.Message);
+				row.Delete();
+				defaultBreakDefs.DeleteEdition(editionID);
+				throw new DataException(message, ex);
 			}
 		}
 	}
